Status polling gets slower the more faxes are in flight. The status loop looks at one job from the polling queue every 250 ms, and a job that is not due yet, or whose queue database is disconnected, uses up that whole turn. A fax that is ready to be checked can therefore sit for seconds behind others that only go back to the tail. Jobs that cannot be checked yet should no longer delay one that can. Keep the ceiling of one machine query per 250 ms, keep the queue order fair, and lose no job.

The status loop runs every 250 ms, and each pass dequeues at most one job. It then tests `PollingIntervalElapsed()` and `FaxQueue.IsDBConnected`. If both hold, it builds a `MachineAcquisition` and asks the machine. If either fails, the job goes back to the tail through `QueueJobPolling` and the pass is over. So a turn that does nothing costs as much waiting as a turn that queries a machine.

That is the real cost in this path. The two tests are probably trivial next to a machine query, yet each failed one is followed by a full wait. The time until a due job is noticed grows with the number of jobs ahead of it, whether or not any of them can be checked. A queue whose database is down makes it worse: its jobs keep circulating and keep taking turns from jobs that belong to healthy queues.

Take forty jobs in polling, with only the last one due. Under the present lines, thirty-nine passes each move one job to the tail, so the due job is reached about 9.75 seconds late, not counting the time spent inside the passes. With the new lines, the first pass moves the thirty-nine waiting jobs to the tail one after another, reaches the fortieth and queries it in that same pass.

A smaller case shows the order. Say the queue holds A, not due, then B and C, both due. Today the passes look at A, then B, then C. Afterwards the first pass puts A at the tail and takes B, which leaves C and then A; the second pass takes C. B and C keep their relative order, and A has only rotated, exactly as it does now. If nothing is due, one pass rotates the whole queue once and it ends up in the order it started in, provided nothing is appended meanwhile.

The simplest alternative is to shorten the 250 ms wait, but that also raises how often machines are asked, and it makes an idle loop wake more often. Another is to handle every due job in one pass, which could send a burst of queries when many intervals elapse together. I want the existing ceiling of at most four status checks per second to stay, so a pass still hands on at most one due job and only the skipping becomes free. A queue sorted by due time would avoid the scan altogether, but the due time is kept inside the job and database state can change at any moment, so that is far more machinery than the problem needs.

I put the search in a small private method, `TakeDuePollingJob`, which returns the job or null. The loop body then has one condition, and the trailing else branch that requeued a job not yet due has no purpose there, because the method already puts such jobs back. The branch for a machine that cannot be acquired stays: that job goes to the tail and the pass ends, as today.

The search has to be bounded. Skipped jobs return to the same queue, so looping until it is empty would never finish when nothing is due. I read `Count` once at the start and examine at most that many entries. Jobs that other threads append during the scan land at the tail and are seen on a later pass at the latest. I also check `Count` again before each `Dequeue`, because the queue may be cleared at shutdown while a long scan is running, and the scan should simply end then. The tiny gap between that check and the `Dequeue` exists in the present lines too.

Concurrency is otherwise unchanged. The queue is a synchronized one, and the program starts `StatusThread` on a single thread of its own, so there is one consumer and nobody else takes a job between the check and the `Dequeue`. I therefore hold no lock across the scan, and threads that hand over freshly sent faxes are not blocked for its duration.

The price is that the two tests run for up to every polled job on each pass rather than for one. A lone job is already tested on every pass today, so frequent calls are nothing new for it. `IsDBConnected` reads like a stored flag rather than a live connection attempt, but that still has to be checked, since a property that opened a connection would make the scan expensive. Three comments also become inaccurate or misleading, on the queue field, on `QueueJobPolling` and on `StatusThread`, and they need to describe the new rule.

A test should pin down four things: a due job behind several that are not due is queried on the first pass; two due jobs are queried on two separate passes in queue order; a pass with nothing due terminates and leaves every job queued; and a job whose database is disconnected does not hold up one whose database is connected.

@@ -38,7 +38,8 @@
         /// </summary>
         private Queue m_synchScheduleQueue;
         /// <summary>
-        /// Jobs whose fax status must be queried, consumed by StatusThread one per pass.
+        /// Jobs whose fax status must be queried. Each StatusThread pass moves jobs that cannot be
+        /// checked yet to the tail and consumes at most one that can.
         /// </summary>
         private Queue m_synchPollingQueue;
         /// <summary>
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Appends to the polling queue; StatusThread takes at most one job every 250 ms, so a job
-        /// waits behind every job queued ahead of it.
+        /// Appends to the polling queue; StatusThread checks at most one due job every 250 ms, so a
+        /// due job waits behind the due jobs queued ahead of it, but not behind jobs that cannot be
+        /// checked yet.
         /// </summary>
         public void QueueJobPolling(FaxJob job)
 		{
@@ -735,10 +737,35 @@
 		}
 
         /// <summary>
-        /// Takes at most one job from the polling queue every 250 ms, so at most four status checks
-        /// run per second. A job that is not due yet, whose database is disconnected, or that gets
-        /// no machine goes back to the tail. Otherwise the machine's answer decides whether the job
-        /// is polled again, sent again or finished.
+        /// Removes and returns the first job in the polling queue that is due and whose database is
+        /// connected, or returns null if there is none. Jobs passed over go back to the tail in
+        /// their existing order.
+        /// </summary>
+        private FaxJob TakeDuePollingJob()
+        {
+            // Skipped jobs return to the same queue, so the starting count bounds the scan to one
+            // look at each job. Count is checked again because Dispose may clear the queue.
+            int remaining = m_synchPollingQueue.Count;
+            while ((remaining > 0) && (m_synchPollingQueue.Count > 0))
+            {
+                FaxJob job = (FaxJob)m_synchPollingQueue.Dequeue();
+                if ((job.PollingIntervalElapsed()) &&
+                    (job.FaxQueue.IsDBConnected))
+                {
+                    return job;
+                }
+                this.QueueJobPolling(job);
+                remaining--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks at most one due job from the polling queue every 250 ms, so at most four status
+        /// checks run per second. Jobs that are not due yet or whose database is disconnected are
+        /// skipped within the same pass. A job that gets no machine goes back to the tail.
+        /// Otherwise the machine's answer decides whether the job is polled again, sent again or
+        /// finished.
         /// </summary>
         public void StatusThread()
         {
@@ -747,16 +774,12 @@
             {
                 try
                 {
-                        if (m_synchPollingQueue.Count > 0)
+                    FaxJob job = TakeDuePollingJob();
+                    if (job != null)
                     {
-                        FaxJob job = (FaxJob)m_synchPollingQueue.Dequeue();
-
-                            if ((job.PollingIntervalElapsed()) &&
-                                (job.FaxQueue.IsDBConnected))
-                            {
-                                MachineAcquisition machine = new MachineAcquisition(job);
-                                using (machine)
-                            {
+                        MachineAcquisition machine = new MachineAcquisition(job);
+                        using (machine)
+                        {
                                 if (machine.TryAcquire())
                                 {
                                     // query status with the machine
@@ -804,14 +827,7 @@
                                 {
                                     // couldn't acquire the resource
                                     this.QueueJobPolling(job);
-                                    }
-								}
-                            }
-                            else
-                            {
-                                // Not due yet or its database is disconnected: back to the tail
-                                // without acquiring a machine.
-                                this.QueueJobPolling(job);
+                                }
                         }
                     }
                 }
